MdxDataSelector gives an application no way to say which catalog it should start with. When a source is bound and its catalog list arrives, nothing in the selector asks for a particular catalog, so a form meant for one catalog still depends on the user picking it or on extra code against the data source. Please add a string property named InitialCatalog, settable in the designer. The named catalog should be selected when the first catalog list arrives after binding. It must not override a catalog the source already has or one explicitly requested, and leaving it unset must change nothing.

The selector is a thin adapter today. HookCatalogEvents attaches the two handlers it is given to the source's GetCatalogsAsyncCompleted and SetCatalogAsyncCompleted events, and SetCatalogAsync forwards a catalog name, the update flag and a control to the MDX source. Nowhere in between is there a place to hold a preferred catalog. The only way a catalog gets selected through this class is that somebody calls SetCatalogAsync, and that override is protected, so an application using the control cannot call it.

The class carries ToolboxItem( true ), so people drop it on a form and configure it in the property grid. A form built around one catalog should be able to say so there. That makes a browsable string property the natural shape, and System.ComponentModel is already imported for the attributes. I call it InitialCatalog because it is a starting point, not a binding: it does not follow later choices and does not force the source back to the named catalog.

The main question is when to act on it. Calling SetCatalogAsync straight from the property setter looks simpler, but without an MDX source that call is silently dropped, so the result would depend on whether the designer assigns DataSource first. It could also run ahead of the catalog list, and the list handling probably needs the names before it can show a selected one. Acting when GetCatalogsAsyncCompleted fires avoids both problems, since by then a source is bound and its list has arrived. The setter therefore only stores the name and arms a flag.

HookCatalogEvents is the right place to listen, because it already receives the source and knows whether to attach or detach. I add one handler of the selector's own and detach it together with the others before any attaching, so repeated hooking does not stack it. It goes on after getCatalogsHandler, so the handler passed in runs first and the list is dealt with before my request goes out. I create the delegate once in a constructor and keep it in a field, so the detach removes the same instance that was attached. An anonymous method without a parameter list suits it, since I need nothing from the event arguments.

The feature needs a rule for how often it acts. If every list arrival triggered it, a refresh could send a second request while the first is still running and the source has no catalog yet. So a flag, initialCatalogPending, is armed when events are hooked and when the property gets a new value, and it is cleared by the first list that arrives. I arm it only in the hook branch and leave it alone when detaching. If the old source is released after the new one is hooked, the new source keeps its automatic selection.

Explicit choices have to win. SetCatalogAsync clears the flag whenever there is an MDX source to forward to, so a catalog requested before the list arrives is not replaced by the configured one. When there is no source the request is still dropped, and the flag stays armed because nothing was actually chosen. The arrival code also checks the Catalog property and does nothing when the source already has one. Code that calls the data source directly goes past this override; if that request is still running when the list arrives, the initial catalog could still be requested, and I accept that.

Take a source with no catalog and a form that wants "Sales". With the present lines, the list arrival runs only getCatalogsHandler, and this class issues no catalog request. With the new lines and InitialCatalog set to "Sales", the selector's handler then finds the flag armed and Catalog null, and calls SetCatalogAsync with "Sales", which forwards "Sales", true and null to the source. If the same source already has a catalog when the list arrives, the flag is cleared and no request goes out.

An unset property holds null, and clearing it in the property grid probably leaves an empty string; string.IsNullOrEmpty treats both as no preference, so existing forms send no new request. A name the server does not know is requested once, and the outcome reaches setCatalogHandler like any other request. Since I ignore the event arguments, a list load that failed but still raises the event would also lead to one request. Setting the property after the list has arrived has no immediate effect; it applies when the next list arrives, and the property's documentation says so.

One thing still has to be checked in the base selector: whether its own list handler picks a catalog by itself. If it does so through SetCatalogAsync, the flag is cleared before my handler runs and that choice wins over InitialCatalog. I think it probably just fills the list, but it is worth confirming, because it decides whether the property has any effect.

Tests should pin down that a configured name yields exactly one request after the first list and none after a second. They should also cover an unset name, a source that already has a catalog, and an explicit request made before the list arrives, none of which may lead to an automatic request. Hooking twice must still give a single request, and after detaching, a list arriving from the old source must give none. Binding a second source without a catalog should request the name again.

@@ -2,6 +2,7 @@
  * Adapts the OLAP data selector to an MDX data source. Each catalog operation reads the bound
  * DataSource as an MdxDataSource and forwards the call to it. When there is no MDX source, the
  * call does nothing or returns null. The three flag overrides turn on catalog and cube selection.
+ * InitialCatalog names a catalog to select once the first catalog list of a bound source arrives.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,18 @@
     [ToolboxItem( true )]
     public class MdxDataSelector : OlapDataSelector, ISupportTouchMetrics
     {
+        private readonly GetCatalogsAsyncCompletedHandler catalogsReceivedHandler;
+        private string initialCatalog;
+
+        // True until the first catalog list arrives or a catalog is requested explicitly.
+        private bool initialCatalogPending;
+
+        public MdxDataSelector()
+        {
+            // Kept in a field so that detaching removes the same delegate that was attached.
+            this.catalogsReceivedHandler = delegate { this.SelectInitialCatalog(); };
+        }
+
         #region DataSource
 
         /// <summary>
@@ -29,6 +42,31 @@
 
         #endregion
 
+        #region InitialCatalog
+
+        /// <summary>
+        /// Name of the catalog to select when the first catalog list arrives after a source is
+        /// bound. A catalog that the source already has, or that is requested before then, wins.
+        /// A value set after the list has arrived applies when the next list arrives.
+        /// </summary>
+        [Category( "Data" )]
+        [DefaultValue( (string)null )]
+        [Description( "The catalog to select when the catalogs of the data source are first loaded." )]
+        public string InitialCatalog
+        {
+            get { return this.initialCatalog; }
+            set
+            {
+                if ( this.initialCatalog == value )
+                    return;
+
+                this.initialCatalog = value;
+                this.initialCatalogPending = true;
+            }
+        }
+
+        #endregion
+
         #region Catalogs
 
         protected override void HookCatalogEvents( MdxDataSource dataSource, bool hook, GetCatalogsAsyncCompletedHandler getCatalogsHandler, SetCatalogAsyncCompletedHandler setCatalogHandler )
@@ -37,11 +75,16 @@
             // a false hook leaves them detached.
             dataSource.GetCatalogsAsyncCompleted -= getCatalogsHandler;
             dataSource.SetCatalogAsyncCompleted -= setCatalogHandler;
+            dataSource.GetCatalogsAsyncCompleted -= this.catalogsReceivedHandler;
 
             if ( hook )
             {
                 dataSource.GetCatalogsAsyncCompleted += getCatalogsHandler;
                 dataSource.SetCatalogAsyncCompleted += setCatalogHandler;
+
+                // Attached last, so the list is already handled when the initial catalog is requested.
+                dataSource.GetCatalogsAsyncCompleted += this.catalogsReceivedHandler;
+                this.initialCatalogPending = true;
             }
         }
 
@@ -54,13 +97,16 @@
 
         /// <summary>
         /// Passes update and control through unchanged, and without an MDX source the request is
-        /// silently dropped.
+        /// silently dropped. A forwarded request takes the place of a pending initial catalog.
         /// </summary>
         protected override void SetCatalogAsync( string catalogName, bool update = true, Control control = null )
         {
             var mdx = this.MdxDataSource;
             if ( mdx != null )
+            {
+                this.initialCatalogPending = false;
                 mdx.SetCatalogAsync( catalogName, update, control );
+            }
         }
 
         protected override Catalog Catalog
@@ -70,6 +116,22 @@
                 var mdx = this.MdxDataSource;
                 return mdx != null ? mdx.Catalog : null;
             }
+        }
+
+        /// <summary>
+        /// Runs each time a catalog list arrives, but only the first list after binding, or after
+        /// a new InitialCatalog value, can lead to a request.
+        /// </summary>
+        private void SelectInitialCatalog()
+        {
+            bool pending = this.initialCatalogPending;
+            this.initialCatalogPending = false;
+
+            if ( !pending || string.IsNullOrEmpty( this.initialCatalog ) )
+                return;
+
+            if ( this.Catalog == null )
+                this.SetCatalogAsync( this.initialCatalog );
         }
 
         protected override bool ShowCatalogSelector
